The day clock in the habitat cannot be controlled. Once the scene starts, morning, day, afternoon and night each fill their bar at a fixed pace of about 63 seconds. Nothing can stop the clock, for example while a menu is open, and nothing can make it run faster or slower, for example in a quicker mode or when testing. The same fill loop is also copied into each of the four phases. The clock should be pausable and resumable, and its pace should be adjustable. With no adjustment, the timing must stay exactly as it is now.

Today each of the four phase coroutines, passaManha, passaDia, passaTarde and passaNoite, contains the same loop. While its bar's fillAmount is below 1, it waits one second and then adds 0.016 to the bar. Only two things differ between the copies: which Image the loop fills, and what runs after the loop. One comment above the morning loop explains the pace: about 63 seconds per phase. That figure follows from 1 / 0.016 = 62.5, rounded up to whole one-second ticks.

Nothing in the class can influence that loop. There is no flag to check and no factor to scale by. The only public entry points are chamaNoite, manejaScenas and the two evolution methods. A menu or dialog that should freeze the day has no way to do it. A faster mode cannot shorten the day either. Neither can anyone who just wants to reach night quickly without calling chamaNoite and skipping the day phases outright.

I want two controls on the instance. The first is a pause flag. While it is set, the bars stop gaining progress. The second is a pace multiplier. It defaults to 1, and at that value the fill per tick is the same 0.016 as now. Both are public fields, so they can be set in the inspector like the existing Image references. I also add small public methods around them, pausaTempo, retomaTempo, defineVelocidade and velocidadeNormal, so other scripts can use the controls without touching the fields directly.

Because all four loops need to honour both controls, I pull the loop into one coroutine, enchePeriodo, which takes the bar to fill. Each phase then yields on StartCoroutine(enchePeriodo(bar)) and carries on as before. The colour change still happens before the wait. passaManha still starts passaDia afterwards, passaDia still starts passaTarde, and passaTarde still calls chamaNoite. passaNoite still sets anoiteceu the moment its bar is full. The comment about the 63-second pace moves from the morning coroutine onto the shared loop, because that is where the number lives now.

The code hints at one alternative: Time.timeScale. The loop waits with WaitForSeconds, which follows the time scale, so changing it would slow or speed the bars too. But it would also change everything else in the scene. That includes the one-second ticks of happyPillowEffect, the battle drain in passaNoite, the five-second wait around the sleep animation, and any animation or physics elsewhere. The request is about the day clock only, so the controls belong inside the loop.

The second alternative is to pause by stopping the phase coroutine by name, since the class already starts them by string, and restart it later. Restarting passaManha would reset the habitat colour, which is harmless. But once the loop runs inside a nested coroutine, stopping the outer one by name would not reliably stop the inner one. Restarting would also make the tick restart mid-second. A flag checked on each tick is simpler and cannot leave two loops filling the same bar.

For the pace, I considered keeping the increment at 0.016 and shortening the wait to 1 / velocidadeTempo seconds. That fills the bar in the same visual steps, but it divides by the multiplier, and a zero or negative value in the inspector would break the wait. I instead keep the one-second tick and scale the increment by Mathf.Max(0f, velocidadeTempo). A multiplier of 0 or below then just adds nothing, which behaves like a pause. A negative value cannot drain the bar backwards. The downside is that at high speeds the bar jumps in bigger steps, which is acceptable for a progress bar.

Some examples with values. Under the present lines, the morning bar goes 0.016, 0.032, … and reaches at least 1 on the 63rd tick, since 62 × 0.016 = 0.992 is still below 1. Under the new lines with velocidadeTempo at 1, the arithmetic and the tick count are the same, so a full day still takes about three times 63 seconds plus the night. With defineVelocidade(2), each tick adds 0.032. After 31 ticks the bar is at 0.992, and the 32nd tick finishes it, so each phase takes about 32 seconds. With 0.5, each tick adds 0.008 and a phase needs 125 ticks.

Pausing is checked after each wait. If the morning bar sits at 0.48 and pausaTempo is called, it stays at 0.48 however many seconds pass. The loop keeps waking once per second but adds nothing. After retomaTempo, the next tick takes it to 0.496. Because the loop only exits when the bar is full, and a paused bar never fills, a pause during the night also holds back anoiteceu, the sleep animation, the overnight hunger and age changes, and the scene reload. That is the behaviour I want from "the day does not advance".

I keep the pause limited to the bars. happyPillowEffect is a sixty-second mood bonus that starts in Start and is not part of the day clock, so it keeps ticking. The battle drain in passaNoite runs after the night bar is already full, so it is not affected either. If those should also stop during a pause, that is a separate decision.

defineVelocidade rejects values at or below 0 with a warning and leaves the current pace unchanged. Pausing has its own method, and I don't want a typo to silently act like a pause. The public field itself is not guarded beyond the Mathf.Max in the loop. That is enough to keep it from doing harm, and inspector values are edited by hand anyway.

Unlike anoiteceu, the new fields are instance fields, not static. anoiteceu has to be reset in Awake because statics survive the reload that starts each new day. The new fields are recreated with the scene object, probably picking up their inspector values again. That means a pace set from code lasts only for the current day. A script that wants a lasting faster mode will have to set it again after each reload. A pause cannot carry over, because a paused clock never reaches the reload.

Nothing outside the class needs to change. Callers that look the component up and read habitat.color still get the same colours at the same moments. A test that steps the host until tempoManager.anoiteceu is true still sees night arrive after the same number of one-second ticks with default values. The existing names and signatures, chamaNoite, manejaScenas, evolucaoWormoBed and evolucaoSkyDome, stay as they are.

A test should pin three things. First, with defaults, the morning bar needs 63 one-second ticks to fill. Second, after pausaTempo the bar's fillAmount does not change over several seconds, and after retomaTempo it grows again by 0.016 per tick. Third, with defineVelocidade(2), a phase completes in 32 ticks, and a call with 0 or a negative number leaves the pace unchanged.

@@ -15,6 +15,18 @@
 	public static bool anoiteceu;
 
 	/// <summary>
+	/// How fast the phase bars fill compared to the normal pace. 1 is the normal pace,
+	/// 2 makes every phase last about half as long and 0.5 about twice as long.
+	/// Values at or below 0 keep the bars still.
+	/// </summary>
+	public float velocidadeTempo = 1.0f;
+
+	/// <summary>
+	/// While true the phase bars stop filling, so the day does not advance and night does not come.
+	/// </summary>
+	public bool tempoPausado = false;
+
+	/// <summary>
 	/// Static fields survive scene reloads, so night must be reset for each new day.
 	/// </summary>
 	void Awake() {
@@ -36,6 +48,39 @@
 	}
 
 	/// <summary>
+	/// Stops the day clock. The current phase keeps its progress until the clock is resumed.
+	/// </summary>
+	public void pausaTempo() {
+		tempoPausado = true;
+	}
+
+	/// <summary>
+	/// Lets the day clock run again from where it stopped.
+	/// </summary>
+	public void retomaTempo() {
+		tempoPausado = false;
+	}
+
+	/// <summary>
+	/// Sets the pace of the day clock. Values at or below 0 are ignored; use pausaTempo to stop the clock.
+	/// </summary>
+	public void defineVelocidade(float velocidade) {
+		if (velocidade <= 0) {
+			Debug.LogWarning ("velocidade do tempo invalida: " + velocidade);
+			return;
+		}
+
+		velocidadeTempo = velocidade;
+	}
+
+	/// <summary>
+	/// Puts the day clock back to its normal pace.
+	/// </summary>
+	public void velocidadeNormal() {
+		velocidadeTempo = 1.0f;
+	}
+
+	/// <summary>
 	/// Sixty ticks, one per second, each adding 50 mood: 3000 in total with no cap here.
 	/// </summary>
 	IEnumerator happyPillowEffect() {
@@ -52,11 +97,7 @@
 	IEnumerator passaManha(){
 		habitat.color = new Color (0.6f, 1.0f, 1.0f);
 
-		// Each phase fills at 0.016 per second, so about 63 seconds before the next phase starts.
-		while (manha.fillAmount < 1) {
-			yield return new WaitForSeconds (1);
-			manha.fillAmount += 0.016f;
-		}
+		yield return StartCoroutine (enchePeriodo (manha));
 
 		StartCoroutine ("passaDia");
 	}
@@ -64,10 +105,7 @@
 	IEnumerator passaDia(){
 		habitat.color = new Color (1.0f, 1.0f, 1.0f);
 
-		while (dia.fillAmount < 1) {
-			yield return new WaitForSeconds (1);
-			dia.fillAmount += 0.016f;
-		}
+		yield return StartCoroutine (enchePeriodo (dia));
 
 		StartCoroutine ("passaTarde");
 	}
@@ -75,10 +113,7 @@
 	IEnumerator passaTarde(){
 		habitat.color = new Color(1.0f, 0.7f, 1.0f);
 
-		while (tarde.fillAmount < 1) {
-			yield return new WaitForSeconds (1);
-			tarde.fillAmount += 0.016f;
-		} 
+		yield return StartCoroutine (enchePeriodo (tarde));
 
 		chamaNoite ();
 	}
@@ -93,10 +128,7 @@
 	IEnumerator passaNoite(){
 		habitat.color = new Color(0.4f, 0.7f, 1.0f);
 
-		while (noite.fillAmount < 1) {
-			yield return new WaitForSeconds (1);
-			noite.fillAmount += 0.016f;
-		}
+		yield return StartCoroutine (enchePeriodo (noite));
 
 		// Set as soon as the night bar fills, before the pet sleeps.
 		anoiteceu = true;
@@ -138,6 +170,20 @@
 		manejaScenas ();
 	}
 
+	/// <summary>
+	/// Fills one phase bar. At the normal pace it gains 0.016 per second, so about 63 seconds
+	/// before the next phase starts. While paused the clock still ticks each second but adds nothing.
+	/// </summary>
+	IEnumerator enchePeriodo(UnityEngine.UI.Image barra) {
+		while (barra.fillAmount < 1) {
+			yield return new WaitForSeconds (1);
+
+			if (!tempoPausado) {
+				barra.fillAmount += 0.016f * Mathf.Max (0f, velocidadeTempo);
+			}
+		}
+	}
+
 	public void manejaScenas(){
 		if (UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name == "tutorialComidas") {
 			UnityEngine.SceneManagement.SceneManager.LoadScene ("tutorialHabitats");
